ToJson accepts a list of known types, but the list has no effect: an object whose member holds a subclass of its declared type still cannot be written, even when the caller names that subclass. The list should be honoured when writing. Text written that way carries type hints, so reading should accept a list of known types too, both for the generic and the Type-based form; otherwise such text cannot be restored faithfully. Calls that pass no list, for writing or reading, must keep compiling and behave as they do today. A list that was silently ignored will now reach the serializer.

ToJson has an optional knownTypes parameter, but the serializer it creates is built from toSerialize.GetType() and nothing else. The list a caller supplies never reaches DataContractJsonSerializer. The signature makes a promise that the body does not keep, and nothing tells the caller so: the argument compiles, is accepted and vanishes.

The existing comment explains why this can go unnoticed for a while. Because the serializer is built from the runtime type, a derived instance passed directly is written with its own members. That only helps the root object. For a value deeper down, the serializer starts from the declared member type, and if the runtime type is a subclass it has to find that subclass through an attribute on the types or through a known type list. Supplying such a list is exactly what the parameter is for.

Take a class Drawing in a namespace Demo with one member Top declared as an empty base class Shape, and let Top hold a Circle whose only member is Radius, set to 2, with no known type attributes anywhere. Today ToJson(drawing, new List<Type> { typeof(Circle) }) ends in a SerializationException from WriteObject, because Circle is not expected there, just as if no list were given. Once the list is passed on, the same call returns {"Top":{"__type":"Circle:#Demo","Radius":2}}.

That output shows why fixing only the writing side would leave the job half done. The __type hint is meaningful only to a serializer that knows Circle. The reading side builds its serializer from the requested type alone and offers no way to say more, so reading that text as a Drawing cannot give back a Circle in Top. With the same list available on reading, the hint resolves and Top comes back as a Circle with Radius 2. I therefore treat both directions as one defect.

For reading I could append an optional knownTypes parameter to the existing ToObject methods, mirroring ToJson. That is source compatible, but it changes the method signatures, so an assembly built against the present ones would fail to bind until it is rebuilt. I prefer to leave both signatures as they are and put overloads beside them in which the encoding and the list are required. Because they take one more mandatory argument than the existing methods accept, an existing call cannot become ambiguous. Placing the list directly after the JSON text would be worse: a call passing a bare null in second position could then mean either an encoding or a list.

The old forms simply forward with a null list, so the argument checks stay in one body and keep applying to every route. The `as T` cast moves into the generic overload that does the work, with its comment, and remains the only place where a mismatched result becomes null.

Both directions get their serializer from one small private method, so the list cannot be dropped in one of them again. When the list is null it uses the single-argument constructor, which is the one used now. That matters because the shot analyser's upload provider calls ToJson(shot) and ToJson(res) without a list, and the text it gets must not shift. An empty list goes through the two-argument constructor but adds no types, so I expect no different result there.

One consequence deserves to be stated openly. A caller that already passes a list will now see it take effect. Mostly that means graphs that used to fail can be written, but a list the serializer itself refuses, for instance one with two different types sharing a contract name, may now raise an exception where it was ignored before. I consider that right: hiding the problem is the bug. I do not filter or repair the list, since that would be another way of quietly changing what the caller asked for. The comments also need to say that the runtime type covers only the root, and that text written with a list should be read with the same one.

A test should pin the Drawing case: writing with Circle in the list succeeds and contains the hint, and reading the text with the same list, through both the generic and the Type-based form, yields a Circle with Radius 2. A second should check that writing the same object without a list still throws SerializationException, and a third that a plain object gives identical text with no list and with an empty one.

@@ -3,6 +3,9 @@
  * for the requested type when reading and for the value's runtime type when writing. Reading turns
  * the string into bytes (UTF-8 unless an encoding is given) and deserializes them from a memory
  * stream. Writing serializes into a memory stream and decodes those bytes as UTF-8.
+ *
+ * Both directions accept a list of known types, for members that hold a subclass of their declared
+ * type. Text written with such a list carries type hints and should be read with the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,24 @@
 
         public static T ToObject<T>(string json, Encoding encoding = null ) where T : class, new()
         {
+            return ToObject<T>(json, encoding, null);
+        }
+
+        // Reads text that was written with known types; pass the list that was given to ToJson.
+        public static T ToObject<T>(string json, Encoding encoding, List<Type> knownTypes) where T : class, new()
+        {
             // The `as T` cast yields null rather than throwing if the deserialized result is not a
             // T.
-            return ToObject(json, typeof(T), encoding) as T;
+            return ToObject(json, typeof(T), encoding, knownTypes) as T;
         }
 
         public static object ToObject(string json, Type type, Encoding encoding = null)
+        {
+            return ToObject(json, type, encoding, null);
+        }
+
+        // Reads text that was written with known types; pass the list that was given to ToJson.
+        public static object ToObject(string json, Type type, Encoding encoding, List<Type> knownTypes)
         {
             if (string.IsNullOrWhiteSpace(json))
             {
@@ -46,11 +61,23 @@
 
             using (var ms = new MemoryStream(bytes))
             {
-                var ser = new DataContractJsonSerializer(type);
+                var ser = CreateSerializer(type, knownTypes);
                 var result = ser.ReadObject(ms);
 
                 return result;
             }
+        }
+
+        // Shared by reading and writing, so that both treat known types alike. Without a list the
+        // serializer is built from the type alone.
+        private static DataContractJsonSerializer CreateSerializer(Type type, List<Type> knownTypes)
+        {
+            if (knownTypes == null)
+            {
+                return new DataContractJsonSerializer(type);
+            }
+
+            return new DataContractJsonSerializer(type, knownTypes);
         }
 
         public static string ToJson(object toSerialize, List<Type> knownTypes = null)
@@ -67,8 +94,10 @@
             using (var stream = new MemoryStream())
             {
                 // The serializer is built from the runtime type, so a derived instance is written
-                // with its own members.
-                var ser = new DataContractJsonSerializer(toSerialize.GetType());
+                // with its own members. That covers only the root: a member that holds a subclass
+                // of its declared type needs that subclass in knownTypes, unless the types
+                // themselves already declare it.
+                var ser = CreateSerializer(toSerialize.GetType(), knownTypes);
                 ser.WriteObject(stream, toSerialize);
                 stream.Seek(0, SeekOrigin.Begin);
 
